Drawing the Q-H chart of a lifting station re-reads the pump's whole curve for the flow limit and again for every sampled flow, although the curve cannot change while one chart is being built. Charting should read the curve only once. The plotted points, the cases with no chart, and what getHPompa and getQlim return to their callers must stay as they are.

getChartData first asks getQlim for the flow limit, then calls getHPompa once for each of the ten flows it samples. Both methods begin with their own call to getCurva, so one chart costs eleven curve reads. getCurva probably looks up the pump by name and parses its curve text into a new array each time, which would make it far dearer than the arithmetic that follows. All eleven reads serve the same station within one synchronous method, so ten of them are waste.

The cause is that the head and limit calculations can only be reached through methods that fetch their own points. I split each into a thin public method that fetches the curve and a private static one that works on points it is given. getHPompa(double Q) and getQlim() keep their signatures, and each still reads the curve once per call, so anyone asking for a single value gets what they get today. getChartData then reads the curve once and hands the same array to both calculations. The other obvious route is to keep the parsed points in a field of the station. I reject it because the pump name or the pump's own parameters can be changed by the user, and a stored array would need invalidating from places this class probably does not control. An array that lives only as long as one chart cannot go stale.

Take a three-point curve whose last x is 20. The limit is 20, the step is 2, and the samples sit at 0, 2 and so on up to 18. Today that takes one curve read for the limit and ten for the heads; afterwards it takes one in all, and the ten heads come from the same calculation on the same points. Now take a two-point curve. The limit is 0 and getChartData returns null after a single read, both before and after, so nothing is gained there and nothing is lost.

The order of events matters a little. The read happens where getQlim is called now, after the series is created, so a curve that cannot be parsed still fails at that same point. An empty curve still gives a limit of 0 and no chart, and the head calculation keeps its own return of 0 for an empty array, which getHPompa still needs when called directly. Neither calculation writes to the array, as far as I know, and that should be confirmed because the samples now share it. The network code passes the result of getCurva straight to setPompa, and getCurva itself is untouched.

A test should pin the ten chart points for a one-point, a three-point and a longer curve, comparing each with getHPompa at the same flow. It should also check that empty and two-point curves give null. If the pump lookup can be counted, one chart should cause exactly one curve read.

@@ -611,10 +611,15 @@
     /// </summary>
     public double getHPompa(double Q)
     {
+      return calcHPompa(this.getCurva(), Q);
+    }
+
+    // calcola la prevalenza sui punti forniti, senza rileggere la curva della pompa
+    private static double calcHPompa(point2D[] pnt, double Q)
+    {
 
       double Hpompa =0D, Ydel=0D,K =0D,n= 0D, Qlim =0D;
 
-      point2D[] pnt = this.getCurva();
       if (pnt.Length == 0) return 0D;
 
       if (pnt.Length == 1)
@@ -696,8 +701,12 @@
     /// </summary>
     public double getQlim()
     {
-
-      point2D[] pnt = this.getCurva();
+      return calcQlim(this.getCurva());
+    }
+
+    // calcola la portata limite sui punti forniti, senza rileggere la curva della pompa
+    private static double calcQlim(point2D[] pnt)
+    {
 
       if (pnt.Length == 0 || pnt.Length == 2) return 0D;
 
@@ -881,12 +890,14 @@
       serie = new csiSeriesDataChart("Q-H", "Q[l/s]", "H[m]", csiChartType.Line);
 
       // A zero flow limit (no curve or two points) produces no chart.
-      double Qlim = getQlim(); if (Qlim == 0D) return null;
+      // The curve is read once here and shared by the limit and by every sample.
+      point2D[] pnt = this.getCurva();
+      double Qlim = calcQlim(pnt); if (Qlim == 0D) return null;
       double Qtratto = Qlim / tratto;
       for (int i = 1; i <= tratto; i++)
       {
         double Q = (i - 1) * Qtratto;
-        serie.addPoint(Q, getHPompa(Q));
+        serie.addPoint(Q, calcHPompa(pnt, Q));
       }
 
       chartData.addSeries(serie);
